The partner recruit shop mislabels rows when store values reach or pass their limits. A row whose cooldown has already passed when it is drawn gets no time text, and row 1 keeps its last countdown text after the wait ends on screen. If more free recruits are used than allowed, row 0 shows a huge leftover count. A row 1 price below a tenth of the full price asks for a zero discount digit. Finished cooldowns should read as usable, overused counts as used up, and the ordinary discount badge should appear only for digits 1 to 9. Other rows should look as they do now.

The common cause is that the row code trusts store values to stay strictly inside their normal range. ShowItems treats a row as ready only when ins.cd is exactly zero, although cd is compared with server time and is therefore a moment that can already lie in the past. The free count assumes curcnt never exceeds maxcnt, and the row 1 discount assumes the price never drops under a tenth of m_fOneZhaoMuCost. Each assumption holds on an ordinary day and gives a misleading row when it does not.

The cooldown is the most visible case. With cd at 1000 and server time at 940, the row stores 60 and counts down, which is right. With server time at 1005, cd is still not zero, so the row takes the else branch and stores -5. That branch writes no label, and OnUpdate has nothing positive to count, so the row keeps whatever text it was created with. Under the new condition the remaining time of -5 counts as over, and the row goes through the same labelling as a cooldown of zero.

I compute the remaining time once, before the branch, and store that same value when the row still has to wait. The conversion to double happens before the subtraction. I still have to check the declared types of cd and getServerTimeNow, but if both happen to be unsigned integers, a past moment would wrap to an enormous wait instead of going negative. Converting first is harmless for any ordinary numeric type and keeps the 1000 and 940 example at 60.

An elapsed cooldown could instead trigger ShopManager.UpdateStore from ShowItems. I don't want that. ShopManager itself calls ShowPartnerShop, probably when store data arrives, so a reply that still carries a past cd could redraw the list and ask again, over and over. Labelling the row from the data already in hand has no such risk. The count beside it may be slightly old, which is a smaller fault than a blank or meaningless label.

The second half of the cooldown problem is in OnUpdate. When a stored time runs out, every row except row 1 asks for fresh data, and row 1 does nothing at all. Its label was last written on the previous frame, so it goes on announcing a wait that has finished. I keep row 1 out of the request, since that exclusion looks deliberate, and write SHOP_XB_FREE into its label at that moment. The other rows still make their single request exactly as before.

For the free count, the casts to uint are the trouble. With maxcnt 5 and curcnt 2 the result is 3 and the label ends in (3/5). With maxcnt 5 and curcnt 6 the unsigned subtraction wraps to 4294967295 in the usual unchecked arithmetic, which is not zero, so the row offers that many free recruits. A signed subtraction gives -1, and testing for more than zero sends it down the path that a count of zero already takes. The 3 case prints the same text.

The discount digit is truncated, so a price of 5 against a full price of 100 gives 0 and loads zhaomu_zhekou_num0. That is probably not a real image, and a zero digit would be a poor badge anyway. Rounding up to 1 would claim a price higher than the true one, so I hide the badge instead. A price of 80 still loads digit 8. All three badge parts now follow one flag, which also sets them visible explicitly when the digit is valid; today that case relies on them being visible already.

A test should pin the boundaries: a cd equal to server time, one second before it and one second after it; curcnt equal to maxcnt and one above it; and prices giving digits 0, 1 and 9. It should also let row 1 run out on screen and confirm that the label changes without a store request, while another row that runs out still makes exactly one. With the super discount activity running, the ordinary badge must stay hidden whatever the price.

@@ -98,7 +98,13 @@
 					}
 					m_txtTimes[i].SetText(strText);
 				}
-				else if (1 != i)
+				else if (1 == i)
+				{
+					// Row 1 requests no fresh data, so its label is switched to free here; otherwise
+					// the last countdown text would stay on screen.
+					m_txtTimes[i].SetText(StringManager.GetString("SHOP_XB_FREE"));
+				}
+				else
 				{
 					ShopManager.UpdateStore();
 				}
@@ -150,14 +156,18 @@
 			return;
 		}
 		XBBaseInfo ins = ShopManager.m_XBList[nIndex];
-		// A cooldown of zero means the row is usable now and nothing ticks. Otherwise the
-		// remaining time is cooldown minus server time; for example, 1000 − 940 gives 60.
-		if (ins.cd == 0)
+		// The remaining time is cooldown minus server time; for example, 1000 − 940 gives 60.
+		// A cooldown of zero, or one that server time has already reached, means the row is usable
+		// now and nothing ticks. No store request is made for a passed cooldown, because a reply
+		// that still carries it could redraw the list and request again without end.
+		double dCdLeft = (double)ins.cd - RoleInfo.getServerTimeNow();
+		if (ins.cd == 0 || dCdLeft <= 0.0)
 		{
 			if (0 == nIndex)
 			{
-				uint nNumber = (uint)ins.maxcnt - (uint)ins.curcnt;
-				if (nNumber != 0)
+				// Signed on purpose: more uses than the maximum must read as none left.
+				int nNumber = ins.maxcnt - ins.curcnt;
+				if (nNumber > 0)
 				{
 					m_txtTimes[nIndex].SetText(StringManager.GetString("SHOP_XB_FREE") + "(" + nNumber + "/" + ins.maxcnt + ")");
 				}
@@ -189,7 +199,7 @@
 		}
 		else
 		{
-			m_cdTime[nIndex] = ins.cd - RoleInfo.getServerTimeNow();
+			m_cdTime[nIndex] = dCdLeft;
 		}
 		string strRight = "";
 		// Row 2's cost area hides the currency icon and title, then shows the free count, the
@@ -252,20 +262,22 @@
 			}
 			bool activity = ActivityManage.SuperDiscountActivity();
 			UIImage imgNum = (UIImage)element.m_Collection.GetObject("zhaomu_zhekou_num", UIObject.UIObjectType.Image);
+			bool bDiscount = false;
 			if (ins.num1 < ShopManager.m_fOneZhaoMuCost && !activity)
 			{
 				// Discount digit is price ÷ full price × 10, truncated; for example, 80 ÷ 100 × 10
-				// = 8 loads "zhaomu_zhekou_num8". The badge is hidden when the price is not lower
-				// or the super discount activity is running.
+				// = 8 loads "zhaomu_zhekou_num8". The badge is hidden when the price is not lower,
+				// the super discount activity is running, or the digit is not 1 to 9.
 				int numNum = (int)(ins.num1 / ShopManager.m_fOneZhaoMuCost * 10f);
-				imgNum.Load("zhaomu_zhekou_num" + numNum);
-			}
-			else
-			{
-				element.m_Collection.SetObjectVisible("zhaomu_zhekoudi", false);
-				element.m_Collection.SetObjectVisible("zhaomu_zhekou_num", false);
-				element.m_Collection.SetObjectVisible("zhaomu_zhekou_zhe", false);
-			}
+				if (numNum > 0 && numNum < 10)
+				{
+					imgNum.Load("zhaomu_zhekou_num" + numNum);
+					bDiscount = true;
+				}
+			}
+			element.m_Collection.SetObjectVisible("zhaomu_zhekoudi", bDiscount);
+			element.m_Collection.SetObjectVisible("zhaomu_zhekou_num", bDiscount);
+			element.m_Collection.SetObjectVisible("zhaomu_zhekou_zhe", bDiscount);
             element.m_Collection.SetObjectVisible("zm_chaojizhekou", activity);
 		}
 		else if (3 == nIndex)
